Repeated links to the same document are awkward to walk through. Selecting the second or fifth occurrence of a link selects every earlier occurrence first, so the document view jumps through each one before it reaches the target. A caller also cannot ask how many occurrences there are, which occurrence the cursor is on, or for the next or previous occurrence from where the user is now. Panels therefore keep their own counters, and those drift once the user edits or moves around.

The wanted behaviour:
- Selecting the n-th occurrence lands on it in one step, with today's fallbacks and warnings unchanged.
- Callers can count occurrences, find the one under the cursor, and step forward or backward from the cursor, wrapping at the document ends.

Both selection methods walk the Word hyperlink collection and call `Range.Select()` on every match they meet. They return only when the counter reaches `num`. So asking for the third occurrence selects the first, then the second, then the third. Each of those is a COM round trip that moves the selection and usually scrolls the window. The final state is right, but the path to it is visible and slow. It gets worse with a larger `num`, or with one that is out of range, because then every match in the document gets selected in turn.

The side effect is not accidental. The doc comment on `SelectHyperlinkByUrl` makes it the contract: with fewer matches, or with `num` below 1, the last match stays selected and a warning is logged. `SelectHyperlinkByUrlAndText` relies on the same trick before its prefix fallback. Whatever replaces the loop has to reproduce that end state exactly.

The underlying need is numbering occurrences. The document panel passes `entry.CurrentNum` with a null text, and the link-verification panel and the tests pass fixed numbers such as 1 and 2. A number the panel keeps for itself is only right while nobody touches the document. Once the user clicks somewhere else, the panel's idea of "current" and the cursor disagree. Nothing in this class can tell a caller how many occurrences exist, which one the cursor sits in, or which one comes next from the cursor.

I want one ordered list of matches that all of these operations share. `FindHyperlinks` already builds such a list from `ActiveHyperlinks()`, filtering with `SameJalrelixAddress`. `ActiveHyperlinks()` casts the Word collection to a list in the collection's own order, which is the same order the selection loops iterate. Numbering taken from that list therefore agrees with what the loops count today. I add a text-aware variant next to it with the same rule as the existing loop: a null text matches any display text, otherwise `TextToDisplay` must be equal. The address test runs first and the text test second, so the resulting list holds the same hyperlinks in the same order as the matches the loop counts.

With the list in hand, selecting the n-th occurrence becomes an index. If `num` lies between 1 and the list's count, I select `found[num - 1]` once and return. Otherwise, if anything matched, I select the last element, which reproduces what the loop leaves behind. Then comes the warning, or, in the text variant, the prefix fallback and then the warning.

The fallback keeps its conditions: `targetUrl.Length > 10`, a link address longer than 10, and `StartsWith(targetUrl)`. It still takes the first such link in collection order. It still runs after the last exact match has been selected and can override it. The warning texts "2." and "1." stay as they are. I mend the doc comment and the fallback comment, which describe the old walk.

I could instead keep the loops and just stop selecting until the end. That would still leave three separate counting loops: two here plus the one hidden in `FindHyperlinks`. The new navigation needs the same ordered list anyway, so building on `FindHyperlinks` keeps a single definition of "the k-th occurrence".

Here is an example with three hyperlinks to the same entry, starting at 100, 400 and 900 and each ten characters long.

Calling `SelectHyperlinkByUrl(url, 2)`:
- Today it selects 100–110 and then 400–410.
- With the change it selects only 400–410.

Calling it with `num = 5`:
- Today it selects all three in turn, leaves 900–910 selected and logs "2. …".
- With the change it selects 900–910 directly and logs the same warning.

Calling it with `num = 0`: the same as with 5.

Beyond selection I add four operations, all numbered like `SelectHyperlinkByUrlAndText` so a caller can feed the results back as `num`. The first returns the count of matching occurrences, with the same null-text rule. The second returns the 1-based number of the occurrence that contains the start of the current selection, or 0 if the cursor is in none. "Contains" means the cursor position lies between the link's `Range.Start` and `Range.End` inclusive, so a caret just after a link still counts as on it. The remaining two select the next or the previous occurrence from the cursor and return its number, or 0 with a warning when there is no match at all.

Stepping needs a rule that behaves well when the current selection is itself one of the links, since that is the usual state after a previous step. Going forward, I take the candidates whose start is at or beyond the selection's end and pick the smallest start. If the selection is exactly link k, its own start lies before its end, so it is skipped. A link directly adjacent to it, starting at k's end, still qualifies. A collapsed caret sitting at the start of a link selects that link, which is what find-next feels like in Word.

Going backward is the mirror: candidates whose end is at or before the selection's start, and the largest end wins. In both directions a caret inside a link skips that link.

I pick the nearest candidate by position rather than the next index. That keeps stepping correct even if Word's collection order and document positions do not line up exactly, although they probably do for body text.

When no candidate exists, stepping wraps around. Forward goes to the smallest start overall and backward to the largest end overall. With a single occurrence, stepping from it therefore reselects it and returns 1, rather than reporting nothing.

In the three-link example, with the caret at 405 (inside the second link):
- Next picks start 900 and returns 3.
- Previous picks end 110 and returns 1.
- The current-occurrence query returns 2.

With 900–910 selected, next finds no start at or beyond 910, wraps to 100 and returns 1.

Edge cases follow from the existing pieces. A null or empty URL makes `SameJalrelixAddress` return false, so every new operation sees an empty list: the count is 0, the current number is 0, and stepping warns and returns 0. In the text variant, a null `targetUrl` still reaches `targetUrl.Length` and throws, exactly as the current fallback does; I deliberately leave that alone. Range positions are read once per link into a list, which avoids repeated COM calls inside the comparisons.

Existing callers compile unchanged and end up with the same selection. `DeleteHyperlink`, `DeleteHyperlinkByText` and `ReplaceHyperlink` keep their own behaviour. `DeleteHyperlinkByText` in particular keeps its exact-text rule and does not adopt the null-means-any rule.

Tests should pin down several things:
- Selecting the second of three links leaves exactly that range selected.
- An out-of-range `num` still leaves the last match selected.
- The prefix fallback still wins when exact matches run short.
- The count respects the text filter.
- Next and previous from a caret inside a link skip that link, and both wrap at the document ends.
- The returned numbers can be passed back to `SelectHyperlinkByUrlAndText` and select the same range.

@@ -13,25 +13,22 @@
     {
 
         /// <summary>
-        /// Every match up to the num-th gets selected, so the final selection is the num-th match.
-        /// With fewer matches, or num below 1, the last match stays selected and a warning is
-        /// logged.
+        /// Selects the num-th match (1-based) with a single selection, so the view does not run
+        /// through the earlier matches. With fewer matches, or num below 1, the last match is
+        /// selected and a warning is logged.
         /// </summary>
         internal static void SelectHyperlinkByUrl(string targetUrl, int num = 1)
         {
-            Hyperlinks hyperlinks = Globals.ThisAddIn.Application.ActiveDocument.Hyperlinks;
-            int i = 0;
-            foreach (Hyperlink hyperlink in hyperlinks)
-            {
-                if (SameJalrelixAddress(hyperlink.JalrelixLink(), targetUrl))
-                {
-                    i++;
-                    hyperlink.Range.Select();
-                    if (i == num)
-                    {
-                        return;
-                    }
-                }
+            List<Hyperlink> found = FindHyperlinks(targetUrl);
+            if (num >= 1 && num <= found.Count)
+            {
+                found[num - 1].Range.Select();
+                return;
+            }
+
+            if (found.Count > 0)
+            {
+                found[found.Count - 1].Range.Select();
             }
 
             _logger.Warn("2. Cсылка не найдена: " + targetUrl);
@@ -39,44 +36,83 @@
 
         internal static void SelectHyperlinkByUrlAndText(string targetUrl, string text, int num = 1)
         {
-            Hyperlinks hyperlinks = Globals.ThisAddIn.Application.ActiveDocument.Hyperlinks;
-            int i = 0;
-            foreach (Hyperlink hyperlink in hyperlinks)
-            {
-                if (SameJalrelixAddress(hyperlink.JalrelixLink(), targetUrl))
-                {
-                    // A null text matches any display text.
-                    if (hyperlink.TextToDisplay == text || text == null)
-                    {
-                        i++;
-                        hyperlink.Range.Select();
-                        if (i == num)
-                        {
-                            return;
-                        }
-                    }
-                }
+            List<Hyperlink> found = FindHyperlinksByText(targetUrl, text);
+            if (num >= 1 && num <= found.Count)
+            {
+                found[num - 1].Range.Select();
+                return;
+            }
+
+            if (found.Count > 0)
+            {
+                // With too few exact matches the last one is selected; the fallback may replace it.
+                found[found.Count - 1].Range.Select();
             }
             // Fallback when no num-th exact match exists: it selects the first link whose full
-            // address begins with targetUrl. This also runs after partial matches were selected.
+            // address begins with targetUrl. This also runs after the last exact match was selected.
             if (targetUrl.Length > 10) //совпадает хвост
             {
-                foreach (Hyperlink hyperlink in hyperlinks)
-                {
-                    if (hyperlink.JalrelixLink().Length > 10)
-                    {
-                        if (hyperlink.JalrelixLink().StartsWith(targetUrl))
-                        {
-                            hyperlink.Range.Select();
-                            return;
-                        }
-                    }
+                Hyperlink prefixed = ActiveHyperlinks().FirstOrDefault(x => x.JalrelixLink().Length > 10 && x.JalrelixLink().StartsWith(targetUrl));
+                if (prefixed != null)
+                {
+                    prefixed.Range.Select();
+                    return;
                 }
             }
 
             _logger.Warn("1. Cсылка не найдена: " + targetUrl);
         }
 
+
+        /// <summary>
+        /// Количество вхождений ссылки на url; при text = null учитывается любой текст
+        /// </summary>
+        internal static int CountHyperlinks(string url, string text = null)
+        {
+            return FindHyperlinksByText(url, text).Count;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the occurrence that holds the start of the current
+        /// selection (a caret right after a link counts as on it), or 0 when it is in none. The
+        /// number fits the num of SelectHyperlinkByUrlAndText.
+        /// </summary>
+        internal static int GetSelectedHyperlinkNumber(string url, string text = null)
+        {
+            List<Hyperlink> found = FindHyperlinksByText(url, text);
+            int cursor = Globals.ThisAddIn.Application.Selection.Start;
+            for (int k = 0; k < found.Count; k++)
+            {
+                int start = found[k].Range.Start;
+                int end = found[k].Range.End;
+                if (start <= cursor && cursor <= end)
+                {
+                    return k + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest occurrence that starts at or after the end of the current
+        /// selection, wrapping to the first one. Returns its 1-based number, or 0 when there is
+        /// no occurrence at all.
+        /// </summary>
+        internal static int SelectNextHyperlink(string url, string text = null)
+        {
+            return SelectNeighbourHyperlink(url, text, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest occurrence that ends at or before the start of the current
+        /// selection, wrapping to the last one. Returns its 1-based number, or 0 when there is
+        /// no occurrence at all.
+        /// </summary>
+        internal static int SelectPreviousHyperlink(string url, string text = null)
+        {
+            return SelectNeighbourHyperlink(url, text, false);
+        }
 
         /// <summary>
         /// The checks run in order and the first match wins. The rewriting of needle below changes
@@ -266,6 +302,54 @@
             return ActiveHyperlinks().Where(x => SameJalrelixAddress(x.JalrelixLink(), url)).ToList();
         }
 
+        // Occurrences in collection order; the index + 1 is the num used by the selection methods.
+        private static List<Hyperlink> FindHyperlinksByText(string url, string text)
+        {
+            // A null text matches any display text.
+            return FindHyperlinks(url).Where(x => text == null || x.TextToDisplay == text).ToList();
+        }
+
+        private static int SelectNeighbourHyperlink(string url, string text, bool forward)
+        {
+            List<Hyperlink> found = FindHyperlinksByText(url, text);
+            if (found.Count == 0)
+            {
+                _logger.Warn("5. Cсылка не найдена: " + url);
+                return 0;
+            }
+
+            Selection selection = Globals.ThisAddIn.Application.Selection;
+            int selectionStart = selection.Start;
+            int selectionEnd = selection.End;
+            // Forward steps compare the start of each link, backward steps its end, so the link
+            // holding the selection is skipped in both directions.
+            List<int> positions = found.Select(x => forward ? x.Range.Start : x.Range.End).ToList();
+
+            int best = -1;
+            for (int k = 0; k < positions.Count; k++)
+            {
+                bool beyond = forward ? positions[k] >= selectionEnd : positions[k] <= selectionStart;
+                if (!beyond)
+                {
+                    continue;
+                }
+
+                if (best == -1 || (forward ? positions[k] < positions[best] : positions[k] > positions[best]))
+                {
+                    best = k;
+                }
+            }
+
+            if (best == -1)
+            {
+                // Past the last (or before the first) occurrence the search wraps around the document.
+                best = positions.IndexOf(forward ? positions.Min() : positions.Max());
+            }
+
+            found[best].Range.Select();
+            return best + 1;
+        }
+
         // список, а не коллекция Word: удаление ссылок не сдвигает перебор
         private static List<Hyperlink> ActiveHyperlinks()
         {
